When the label writer is given null or an object that is not a label, it returns an empty column map and says nothing. A label whose text is null, empty or only whitespace is also mapped without comment, so an unusable label is only found later, in the stored data or on the touchscreen. Please have the writer leave a warning in the standard .NET trace output in both cases. It should say what was received, or which label has no text and where it sits. The returned maps must stay exactly as they are.

GetDataDictionary casts its argument with `as`, so a null argument and an object of some other type both leave `data` null. The comment above the cast says that only the empty dictionary is returned then. Nothing records that this happened, and the result does not tell the two causes apart. Whoever investigates a missing label row has to attach a debugger to learn what the writer was given.

The second silent case concerns the label itself. `data.LabelText` goes into the map as it is, whether it holds a caption, null, an empty string or a few spaces. The text is what a label exists to show, so a label without any is worth pointing out. The writer is a good place to do that, because it still has the object's ID, its parent and its template position together.

I use `System.Diagnostics.Trace` and its `TraceWarning` method. It belongs to the standard library, it needs only one more using directive, and the application decides through its listeners where the output goes. A dedicated `TraceSource` would give finer filtering, but its default level is off, so the warnings would stay hidden until somebody configured it. `TraceWarning` calls are compiled only when the TRACE symbol is defined. That is the usual project default and probably holds here, but it still has to be checked in the build settings.

I do not want to throw in either case. The header comment documents the empty map for any other type, so callers may depend on it, and an exception would turn a diagnostic into a change of behaviour. A blank label may also be deliberate, for instance to leave a space in a template, so rejecting it or substituting a text would be wrong. A warning leaves that judgement to the person reading the trace.

Take a null argument first. Today the result is an empty dictionary and no output. With the change the result is the same empty dictionary, and the trace carries "expected LabelTouchScreenUserInterfaceData but received null, so no columns are mapped." after the class name as prefix. For an object of another type, the word null is replaced by the full name of its runtime type, which usually points straight at the wrong call.

Now take a label whose `ObjectID` prints as 12, whose `ParentID` prints as 3, whose `ParentType` prints as Page and whose `PositionInTemplate` prints as 4, with `LabelText` set to two spaces. Today the two spaces are added under the LabelText column and nothing else happens. Afterwards the same two spaces are still added, and the trace says "label 12 (parent 3, type Page, template position 4) has blank text." If `LabelText` is null, the message ends in "has null text." instead, because an unset property and an empty caption usually have different origins. A label with the text "Lobby" produces no warning at all.

The blank test uses `string.IsNullOrWhiteSpace`, which covers null, the empty string and whitespace in one call. It relies on `LabelText` being a string, which is probably so given its name and its use as label text. The other values are only passed as format arguments, so their types do not matter, and a null among them prints as nothing instead of failing. The received type name is a format argument too, so unusual characters in it cannot disturb the format string.

The one risk is noise. If some caller routinely offers other object types to this writer and relies on the empty map, each such call now produces a warning. I think that is unlikely for a writer tied to one table, but it still has to be checked. The two messages share a constant prefix built with `nameof`, so they can be filtered together and follow a rename of the class. The header comment and the comment above the cast should mention the warnings as well, since they describe what happens to an unsuitable argument.

A test can attach a listener to `Trace.Listeners` and reach the protected method through whatever public path the base class offers. It should pin down that null and a foreign type each give an empty map and one warning naming what was received. It should also check that null, empty and whitespace texts each give one warning while the LabelText entry keeps the original value, and that an ordinary caption gives none.

@@ -3,8 +3,10 @@
  * LabelTouchScreenUserInterface table, using one writer created on first use. It has the same
  * identity and component columns as the keypad writer, but ends with the label text and its
  * position in the template, ten entries in all. It returns an empty map for any other type.
+ * A trace warning is left in that case, and also when a label is mapped without any visible text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -15,6 +17,11 @@
 	/// Static lock that is held only while the first instance is being built.
 	/// </summary>
 	private static readonly object objectLock = new object();
+	
+	/// <summary>
+	/// Start of every trace message of this writer, so that its messages can be filtered together.
+	/// </summary>
+	private const string TracePrefix = nameof(LabelTouchScreenUserInterfaceSQLiteDataWriter) + ": ";
 	
 	/// <summary>
 	/// Singleton instance
@@ -44,8 +51,14 @@
 
 	protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
 	{
-		// A null or non-label argument leaves data null, so only the empty dictionary is returned.
+		// A null or non-label argument leaves data null, so only the empty dictionary is returned,
+		// and a trace warning records what was received.
 		LabelTouchScreenUserInterfaceData data = dataObject as LabelTouchScreenUserInterfaceData;
+		
+		if (data == null)
+		{
+			TraceNotALabel(dataObject);
+		}
 		
 		Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
 		
@@ -62,7 +75,9 @@
 			dataDictionary.Add(LabelTouchScreenUserInterfaceTableColumns.DeviceComponentNumber.ToString(), data.DeviceComponentNumber);
 			dataDictionary.Add(LabelTouchScreenUserInterfaceTableColumns.CommMasterComponentNumber.ToString(), data.CommMasterComponentNumber);
 			dataDictionary.Add(LabelTouchScreenUserInterfaceTableColumns.CommMasterDeviceID.ToString(), data.CommMasterDeviceID);
+			// The text is stored as it is, even when it is blank. A blank text is only traced.
 			dataDictionary.Add(LabelTouchScreenUserInterfaceTableColumns.LabelText.ToString(), data.LabelText);
+			TraceIfTextIsBlank(data);
 			// PositionInTemplate is the last entry, and any new column must use a member name that
 			// is not already in the map, or Add throws.
 			dataDictionary.Add(LabelTouchScreenUserInterfaceTableColumns.PositionInTemplate.ToString(), data.PositionInTemplate);
@@ -70,5 +85,32 @@
 
 		return dataDictionary;
 	}
+
+	/// <summary>
+	/// Warns that no columns are mapped, and names the type that was received instead of a label.
+	/// </summary>
+	private static void TraceNotALabel(IDataObject dataObject)
+	{
+		string receivedType = dataObject == null ? "null" : dataObject.GetType().FullName;
+		
+		Trace.TraceWarning(
+			TracePrefix + "expected LabelTouchScreenUserInterfaceData but received {0}, so no columns are mapped.",
+			receivedType);
+	}
+
+	/// <summary>
+	/// Warns when the label text is null, empty or whitespace, and says where the label belongs.
+	/// </summary>
+	private static void TraceIfTextIsBlank(LabelTouchScreenUserInterfaceData data)
+	{
+		if (string.IsNullOrWhiteSpace(data.LabelText))
+		{
+			string textState = data.LabelText == null ? "null" : "blank";
+			
+			Trace.TraceWarning(
+				TracePrefix + "label {0} (parent {1}, type {2}, template position {3}) has {4} text.",
+				data.ObjectID, data.ParentID, data.ParentType, data.PositionInTemplate, textState);
+		}
+	}
 }
 }
